The loader always turns the same hard-coded slice of the cloud into spheres, roughly points 15000 to 20000. Users need to pick which part of the point cloud is shown, and how much of it, from the Inspector without editing code. Today's default view should stay exactly as it is.

Right now `Start` builds one sphere per point, but only for the window given by the `for` header. It starts at `Math.Max(0, Math.Min(15000, loc.Length - 5000))` and stops before `Math.Min(20000, loc.Length)`. The start and the size are baked into that expression. So the only way to look at another part of a file, or to draw more or fewer spheres on a weaker or stronger machine, is to change the source. The component already exposes `lasFilePath` as a public field for the Inspector, so the window belongs there too.

I want to make two public fields, `firstPoint` and `pointCount`, defaulting to 15000 and 5000. The loop bounds are then computed from them. I keep the existing behaviour of sliding the window back when the file is too short: the start becomes `Math.Max(0, Math.Min(firstPoint, loc.Length - count))`. I considered bounding the end as `firstPoint + pointCount`, which would mirror the old constant 20000. Instead I use `start + count`, capped at `loc.Length`. This gives the same result for valid inputs, still behaves when `firstPoint` is negative, and cannot overflow: either `start + count` is at most `loc.Length`, or `start` is 0. I also clamp a negative `pointCount` to 0 so the loop simply does nothing instead of producing odd bounds.

Here are the defaults against the old code. With 100000 points, the old lines give 15000 to 20000. The new lines give start 15000 and end min(20000, 100000) = 20000. With 12000 points, both give 7000 to 12000. With 3000 points, the old lines give max(0, -2000) = 0 and min(20000, 3000) = 3000. The new lines give 0 and min(5000, 3000) = 3000. Non-default values work the same way: with `firstPoint = 0` and `pointCount = 100` on a 100000-point file, points 0 to 99 are drawn.

Nothing else in the class needs to change. `parseLAS` still parses every point, and the colour lookup uses the same index `i`. A test should pin down that the defaults reproduce the old window for short, medium and long files. It should also check that a window past the end of the file slides back instead of indexing out of range.

@@ -9,6 +9,14 @@
     {
         // The LAS file: absolute, or relative to the app's data folder
         public string lasFilePath = "Resources/LASFiles/st-helens.las";
+
+        // Index of the first point that gets a sphere; the window slides back if the file is too short
+        [Tooltip("Index of the first point to display")]
+        public int firstPoint = 15000;
+
+        // How many points, at most, get a sphere
+        [Tooltip("Maximum number of points to display")]
+        public int pointCount = 5000;
 
         void Start()
         {
@@ -40,7 +48,12 @@
 
 
             // Loop through it, creates a sphere at the specific point.
-            for(int i = Math.Max(0, Math.Min(15000, loc.Length - 5000)); i < Math.Min(20000, loc.Length); i++)
+            // Keep the chosen window inside the file, sliding it back when there are too few points.
+            int count = Math.Max(0, pointCount);
+            int start = Math.Max(0, Math.Min(firstPoint, loc.Length - count));
+            int end = Math.Min(start + count, loc.Length);
+
+            for(int i = start; i < end; i++)
             {
                 GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 go.transform.position = loc[i];
